Building an Alchemist turns on the health potion, mana potion and time ability controls, but nothing turns them off again. If the player demolishes their only Alchemist, or prestiges and loses the whole village, the three controls stay on screen with no Alchemist behind them. The controls should show only while at least one Alchemist stands in the village.

When `ConstructBuilding` receives `BuildingType.Alchemist`, it reaches through `ApplicationManager.instance.gameManager.uiManager` and activates `HealthPotionAbility`, `ManaPotionAbility` and `TimeAbility`. The two paths that undo construction do not reverse this. `DestroyBuilding` lowers `BuildingCounts[buildingType]` by one, re-shows the purchase panel and rolls back the incrementor. It never touches the ability controls. `Prestige` zeroes every entry in `BuildingCounts` and leaves the controls alone too. So once the first Alchemist is built, the abilities stay visible for the rest of the session.

The count is already the right signal. `DestroyBuilding` decrements it before anything else depends on it. If the type being removed is `Alchemist` and its count is now zero or below, the last one is gone and the controls should be hidden. Checking the count, rather than hiding on every Alchemist demolition, keeps things right if the Alchemist limit ever allows more than one. Destroying one of two leaves the count at 1, and the controls stay. `Prestige` needs no condition, because it clears all counts to zero in the loop just before. I hide the controls right after that loop.

Three places would otherwise repeat the same three `SetActive` calls. I pull them into a small private helper that takes the desired state, and `ConstructBuilding`'s Alchemist branch calls it with true. Its behaviour for construction stays exactly as now. I considered hiding the controls from the `uiManager` side when a prestige happens, but this class owns the building counts and already owns turning the controls on. Keeping both directions here means the rule lives in one spot. The helper goes just above `DestroyBuilding`.

For example: a village with one Alchemist in slot 3. `DestroyBuilding(3, panel)` finds the location, and the count drops from 1 to 0. Today the three ability objects remain active. With the change, the count of 0 triggers the helper with false, and all three become inactive. After a prestige with an Alchemist built, today the controls stay active. With the change they are hidden.

Edge cases. `DestroyBuilding` still does nothing for a location missing from `BuildingLocations`, so the controls are never hidden by a bogus call. `LoadBuildings` replays saved locations through `ConstructBuilding`, so a reload after a prestige turns the controls back on if an Alchemist was saved. This is probably the desired behaviour. I also need to check whether any other code enables these controls independently, for instance from stored progress. If it does, hiding them here could fight with it.

A test should cover three cases. Build one Alchemist, then destroy it, and assert `HealthPotionAbility`, `ManaPotionAbility` and `TimeAbility` are inactive. Build one, prestige, and assert the same. Where the limit allows two, destroy one of two and assert the controls stay active.

@@ -182,6 +182,9 @@
             BuildingCounts[key] = 0;
         }
 
+        // No Alchemist survives a prestige, so its ability controls are hidden again.
+        SetAlchemistAbilities(false);
+
         foreach (var key in IncrementorDict.Keys) {
             if (IncrementorDict.ContainsKey(key)) {
                 var incrementor = IncrementorDict[key];
@@ -263,9 +266,7 @@
 
         // The Alchemist also turns on the health potion, mana potion and time ability controls.
         if (buildingType == BuildingType.Alchemist) {
-            ApplicationManager.instance.gameManager.uiManager.HealthPotionAbility.gameObject.SetActive(true);
-            ApplicationManager.instance.gameManager.uiManager.ManaPotionAbility.gameObject.SetActive(true);
-            ApplicationManager.instance.gameManager.uiManager.TimeAbility.gameObject.SetActive(true);
+            SetAlchemistAbilities(true);
         }
 
 
@@ -344,6 +345,15 @@
     }
 
 
+    // Shows or hides the health potion, mana potion and time ability controls that come with the
+    // Alchemist.
+    private void SetAlchemistAbilities(bool active) {
+        var uiManager = ApplicationManager.instance.gameManager.uiManager;
+        uiManager.HealthPotionAbility.gameObject.SetActive(active);
+        uiManager.ManaPotionAbility.gameObject.SetActive(active);
+        uiManager.TimeAbility.gameObject.SetActive(active);
+    }
+
     public void DestroyBuilding(int location, GameObject panel) {
         // A location with no recorded building is ignored.
         if (BuildingLocations.ContainsKey(location)) {
@@ -354,6 +364,11 @@
             // Remove from the dictionaries
             var buildingType = BuildingLocations[location];
             BuildingCounts[buildingType] -= 1;
+
+            // Losing the last Alchemist turns its ability controls off again.
+            if (buildingType == BuildingType.Alchemist && BuildingCounts[buildingType] <= 0) {
+                SetAlchemistAbilities(false);
+            }
 
             // Types blocked in Init have no purchase panel or incrementor to restore.
             if (PurchasePanels.ContainsKey(buildingType)) {
